The host always exits with 0 once it has a manifest, even when add-in constructors, OnStartup, commands or OnShutdown throw. A build script or test run that drives an add-in through the host cannot tell a clean run from a broken one without scraping the console output.

I want an opt-in `--strict` switch that makes the host exit with 1 when any call failed. Every run should also end with one line saying how many calls failed out of how many were made. Runs without the switch keep their exit code of 0. An unknown option should be rejected with the usage text and exit code 2.

Today Main returns 2 only when args is empty and 0 in every other case. Every call into an add-in goes through Report, which prints the Result or catches any exception, unwraps TargetInvocationException layers and prints the innermost cause. That is exactly what makes the host keep going after a failure. The price is that the process exit code carries no information. The doc comment on Main says so plainly: it returns 0 "even when calls fail, because Report catches every exception". A script that runs the host after a build has to grep for "failed with" to find out whether anything went wrong.

I don't want to change the keep-going behaviour. Stopping at the first failure would hide later ones, and the file's header says a failing call is reported and the host goes on. I also don't want to change the default exit code, since anything that runs the host today may expect 0. So the new behaviour becomes an option, `--strict`. When it is given, the host returns 1 if at least one reported call failed. Without it, the host returns 0 as before. The usage error stays at 2, so the three codes stay distinct.

Counting has to happen where failures are known, and that is Report. I could make Report return a bool and wrap the three call sites in `if (!Report(...)) failures++`. But the OnStartup call site is a multi-line lambda, and threading a counter through it makes that block noisier. I'd also need a second counter for the total. Two static counters, `calls` and `failures`, live next to Report instead. Report bumps `calls` on entry and `failures` in its catch block. The call sites stay untouched, and Program is already a static class whose Main runs once, so static state is not a concern.

"Failed" here means the call threw, which matches the file's own vocabulary. The header says a call that fails is reported, and Report's catch prints "failed with". A command that returns a Result value rather than throwing is printed as before and does not count as a failure. Failure does include a constructor failure inside the OnStartup lambda, which throws and therefore counts against that OnStartup call. A missing class also counts, since it reaches Report as the TypeLoadException from FindType.

For arguments, I treat anything starting with "--" as an option, wherever it stands, and everything else as positional. The manifest stays the first positional argument and command class names follow, so the existing form `RevitHost.exe x.addin A B` is parsed exactly as now. Class names never start with "--", so nothing a user passes today is reclassified. I use StringComparison.Ordinal for the prefix test so culture plays no part. The command loop then iterates `positional.Skip(1)` instead of `args.Skip(1)`, so a `--strict` placed after the manifest is not mistaken for a class name and reported as a TypeLoadException.

Unknown options get their own check. If I silently ignored them, `--stirct` would leave a script believing it had strict checking when it did not. So any option other than `--strict` prints "unknown option: " with the offending names, then prints the usage line and returns 2. The missing-manifest case now tests `positional.Count < 1` and shares the usage output. The usage text in Main and the one in the file's header comment both gain `[--strict]`. The Main doc comment changes to describe the 1 exit code.

The summary line, "{0} of {1} calls failed.", is printed after the shutdown loop whether or not `--strict` is given. It is the human-readable counterpart of the exit code, and it costs a single line at the end of the output. It counts startups, commands and shutdowns together, since all three go through Report. I add a comment there saying so, and the header comment gets a sentence about the summary.

Take a manifest with one application whose OnStartup succeeds, and the command line `RevitHost.exe host.addin A Missing`, where A succeeds and Missing names no class. Today it prints the OnStartup line, "Execute A: Succeeded", "Execute Missing: failed with System.TypeLoadException: ...", the OnShutdown line, and exits 0. After the change it prints the same lines plus "1 of 4 calls failed." and still exits 0. The same run as `RevitHost.exe --strict host.addin A Missing` exits 1. With A alone under `--strict`, it prints "0 of 3 calls failed." and exits 0.

A few edge cases follow from this. With just `--strict` and no manifest, positional is empty, so the host prints usage and exits 2. A manifest with no applications and no commands on the command line gives "0 of 0 calls failed." and exit 0. If the manifest itself fails to load, or an assembly fails in LoadFrom, that still throws out of Main before any Report, which is unchanged. A command named twice is counted twice, because each name is a separate Execute call.

Tests should pin down the three exit codes: 0 without `--strict` despite a failing command, 1 with it, and 2 for an unknown option or a missing manifest. They should check that `--strict` is accepted both before and after the manifest and never runs as a command. They should also check the summary counts for a mix of startup, command and shutdown failures, including an application whose OnStartup throws. That application still gets OnShutdown, so its run produces two calls.

@@ -1,9 +1,10 @@
 // Host example: plays Revit's part for an add-in on the Revit stand-in. It reads the .addin manifest,
 // loads the add-ins, calls OnStartup, executes each command named on the command line against a document
 // holding a few sheets, schedules and 3D views, then calls OnShutdown, printing each Result. A call that
-// fails (under Mono: whatever needs WPF or a shell) is reported and the host goes on.
+// fails (under Mono: whatever needs WPF or a shell) is reported and the host goes on. At the end it
+// prints how many calls failed; with --strict a failed call also makes the exit code 1.
 //
-//   RevitHost.exe <manifest.addin> [<command class name> ...]
+//   RevitHost.exe [--strict] <manifest.addin> [<command class name> ...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,17 +20,29 @@
     static class Program
     {
         /// <summary>
-        /// Returns 2 when no manifest is given and 0 otherwise, even when calls fail, because
-        /// Report catches every exception.
+        /// Returns 2 when no manifest is given or an option is unknown. Otherwise returns 0, even
+        /// when calls fail, because Report catches every exception; with --strict it returns 1
+        /// when any call failed.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // Options start with "--" and may stand anywhere; every other argument keeps its
+            // place, the manifest first and then the command class names.
+            var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToList();
+            var positional = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToList();
+            var unknown = options.Where(o => o != "--strict").ToList();
+            if (unknown.Count > 0)
             {
-                Console.WriteLine("usage: RevitHost.exe <manifest.addin> [<command class name> ...]");
+                Console.WriteLine("unknown option: " + string.Join(", ", unknown));
+            }
+            if (positional.Count < 1 || unknown.Count > 0)
+            {
+                Console.WriteLine("usage: RevitHost.exe [--strict] <manifest.addin> [<command class name> ...]");
                 return 2;
             }
-            string manifest = Path.GetFullPath(args[0]);
+            // With --strict the exit code tells a script whether every call went through.
+            bool strict = options.Contains("--strict");
+            string manifest = Path.GetFullPath(positional[0]);
             var addIns = XDocument.Load(manifest).Root.Elements("AddIn").ToList();
             // Distinct loads each assembly path once even when several add-ins share it. Relative
             // paths resolve against the manifest's folder.
@@ -61,7 +74,8 @@
             var ui = new UIApplication(new Application());
             // The document is built and saved first so that a path exists to open.
             ui.OpenAndActivateDocument(NewDocument(ui.Application).PathName);
-            foreach (var className in args.Skip(1))
+            // Options are left out here, so --strict after the manifest never runs as a command.
+            foreach (var className in positional.Skip(1))
             {
                 Report("Execute " + className, () =>
                 {
@@ -82,7 +96,9 @@
             {
                 Report("OnShutdown " + application.GetType().FullName, () => application.OnShutdown(ribbon));
             }
-            return 0;
+            // The summary counts every reported call: startups, commands and shutdowns.
+            Console.WriteLine("{0} of {1} calls failed.", failures, calls);
+            return strict && failures > 0 ? 1 : 0;
         }
 
         static Type FindType(IEnumerable<Assembly> assemblies, string className)
@@ -114,18 +130,23 @@
             return document;
         }
 
+        /// <summary>Calls made through Report, and how many of them threw.</summary>
+        static int calls, failures;
+
         /// <summary>
         /// Prints the call's Result; any failure is printed instead, and the host continues with
-        /// the next call.
+        /// the next call. Every call is counted, and a call that throws also counts as failed.
         /// </summary>
         static void Report(string call, Func<Result> run)
         {
+            calls++;
             try
             {
                 Console.WriteLine("{0}: {1}", call, run());
             }
             catch (Exception e)
             {
+                failures++;
                 while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
                 // Reflection wraps a thrown exception in TargetInvocationException, so the loop
                 // above unwraps those layers to report the innermost cause.
